The ticket model is more roundabout than its behaviour needs. Each of its two lists is exposed through a public property that only forwards to a second, private property, the two methods that append to those lists are written in different styles, and the receipt total packs the line filter and the line arithmetic into one expression under one long comment. Please simplify this so that each list has a single definition and the rule for what a line is worth is easy to find. Callers must notice nothing: same public members, same totals, same defaults.

The awkward part starts with the two lists. `_ticketItems` and `_paymentList` look like backing fields from their names, but each is itself an automatic property with its own `get` and `set`. The public `TicketItems` and `PaymentList` then wrap them with accessors that do nothing except return or assign the private one. So every read of a list goes through two properties, and a reader has to confirm twice that neither layer adds a check, a copy or a notification. Neither does.

There are two ways to remove that layer. One is to turn the private members into real fields and keep the explicit accessors. That corrects the misleading names but keeps all the forwarding, which would only earn its place if an accessor did something. The other is to make the public properties automatic and drop the private ones. I take the second, because the explicit accessors carry no logic today. The constructor already assigns through `TicketItems` and `PaymentList`, so it keeps working without touching its assignments.

The existing summary about `PaymentList` sits above the private `_paymentList`, where it helps nobody who uses the public property. With the private member gone it lands on the public one. `TicketItems` has the same contract, an empty list from the constructor that a caller may replace, and says nothing about it, so I give it the matching summary. The one-line remark inside the constructor then only repeats what both summaries and the two assignments say, and it can go.

`AddTicketItem` builds an item in a local variable and uses it exactly once, while `AddPayment` creates its object directly inside the `Add` call, squeezed onto a single line. I settle on one shape for both: the object initializer inside `Add`, one assignment per line. The values do not move. The item still gets price, quantity, code and name only, and the payment still stores the enum cast to `int`. If someone has set a list to null, both methods still fail with a `NullReferenceException`, since the call to `Add` on a null reference fails either way.

`AddPayment` has parameters called `Total` and `PaymentType`, which is unusual casing and makes `Total = Total` look odd next to a property of the same name. Inside the initializer the left side is the payment's member and the right side is the parameter, so it is correct. I leave the names alone: a caller could be using named arguments, and renaming them would break that call for no gain in this work.

The `Total` getter mixes two decisions. The `Where` decides which lines count, and the lambda in `Sum` decides what a line is worth. The comment above has to explain both at once, along with the fact that `DiscountRate` plays no part. I move the arithmetic into a small private static method, `LineTotal`, and leave the filter in the getter, so each rule has its own comment next to it. I keep a lambda in the `Sum` call rather than passing the method by name, because `Sum` has many overloads and older compilers may struggle to choose between them from a bare method name. The formula keeps its order of operations, so there is no rounding difference to introduce.

Take a ticket with a line of price 10.0, quantity 2 and discount 1, and a second line of price 5.0 and quantity −1. The present getter drops the second line and computes 10.0 × 2 − 1, giving 19. The new getter drops the same line and asks `LineTotal` for the first, again 19. With lines of 4.5 × 2 without discount and 3.0 × 1 with discount 0.5, both versions add 9 and 2.5 and return 11.5. An empty list gives 0 both ways, and a null list still throws from `Where` before any line is priced.

For callers, the public names, types and accessors of the two lists are unchanged, and they stay in the same order after `TotalDiscount`. Tickets are handed to `ApplyPOS` and held as `TempTicket` on the temporary receipt info, so both uses depend only on that public surface. The one thing that could tell the difference is code that looks up the private members by reflection. That is improbable, but a quick search for the two underscore names is worth doing before this goes in.

A test should pin down the behaviour that must survive: a new ticket has two empty, non-null lists; assigning a different list through either setter is what the getter then returns and what the add methods append to; `AddPayment` stores the integer value of the enum; and `Total` gives 19 for the mixed example above. A zero-quantity line with a discount is a good extra case, because it must contribute nothing rather than a negative amount, and that depends on the filter running before the line arithmetic.

@@ -24,24 +24,17 @@
         public InvoiceType InvoiceType { get; set; }
         public bool Cancel { get; set; }
         public string UserName { get; set; }
-        private List<TicketItem> _ticketItems { get; set; }
         public double TotalDiscount { get; set; }
 
-        public List<TicketItem> TicketItems
-        {
-            get { return _ticketItems; }
-            set { _ticketItems = value; }
-        }
+        /// <summary>
+        /// TicketItems is initialized to an empty list by the constructor; a caller may replace it.
+        /// </summary>
+        public List<TicketItem> TicketItems { get; set; }
 
         /// <summary>
         /// PaymentList is initialized to an empty list by the constructor; a caller may replace it.
         /// </summary>
-        private List<TaxPayment> _paymentList { get; set; }
-        public List<TaxPayment> PaymentList
-        {
-            get { return _paymentList; }
-            set { _paymentList = value; }
-        }
+        public List<TaxPayment> PaymentList { get; set; }
         #endregion
 
         #region Functions
@@ -53,34 +46,43 @@
         /// </summary>
         public void AddTicketItem(string productCode, string productName, double productQuantity, double productPrice)
         {
-            var item = new TicketItem
+            TicketItems.Add(new TicketItem
             {
-                Price=productPrice,
-                ProductQuantity=productQuantity,
-                ProductCode=productCode,
-                ProductName=productName
-            };
-            TicketItems.Add(item);
+                Price = productPrice,
+                ProductQuantity = productQuantity,
+                ProductCode = productCode,
+                ProductName = productName
+            });
         }
 
         public void AddPayment(double Total, TaxPaymentType PaymentType)
         {
             // The enum is stored as its int value; Name, Taksit, KrediSira and the flags stay at
             // their defaults.
-            PaymentList.Add(new TaxPayment { Total = Total, PaymentType = (int)PaymentType });
+            PaymentList.Add(new TaxPayment
+            {
+                Total = Total,
+                PaymentType = (int)PaymentType
+            });
         }
 
         public double Total
         {
-            // Sums Price × quantity minus the absolute Discount over lines with positive quantity;
-            // zero or negative lines are skipped, and DiscountRate is never used. E.g. lines (10.0
-            // × 2, discount 1) and (5.0 × −1) give 19.
-            get { return TicketItems.Where(x => x.ProductQuantity > 0).Sum(x => x.Price * x.ProductQuantity - x.Discount); }
+            // Only lines with positive quantity count; zero or negative lines are skipped.
+            // E.g. lines (10.0 × 2, discount 1) and (5.0 × −1) give 19.
+            get { return TicketItems.Where(x => x.ProductQuantity > 0).Sum(x => LineTotal(x)); }
+        }
+
+        /// <summary>
+        /// Price × quantity minus the absolute Discount; DiscountRate is never used.
+        /// </summary>
+        private static double LineTotal(TicketItem item)
+        {
+            return item.Price * item.ProductQuantity - item.Discount;
         }
         #endregion
         public Ticket()
         {
-            // The item and payment lists are created here.
             TicketItems = new List<TicketItem>();
             PaymentList = new List<TaxPayment>();
         }
